The slot-machine list highlights the machine the player keeps by matching the machine id alone. A keep that has already run out still highlights that machine, even though pressing it only brings up message 3056. A keep that runs out while the list is open also leaves the highlight in place until some unrelated data event happens to refresh that cell.

The cell should treat a machine as the player's only while the keep is on that machine and has not expired. When the keep lapses or moves to another machine while the list is open, the cell should refresh itself within about a second.

Today `SetItem` reads the player's `KeepingMachine` and sets `isKeeping` from `keepingData.MachineID == _machineId` alone. A comment beside that line says whether the keep has run out is checked later, at click time. The highlight shows for EMPTY machines and for that `isKeeping` machine, and stays hidden for every other machine. So the on-screen state and the click result can disagree. The click path in `ClickReserveMachine` requires both `hasKeepingMachine` (EndTime later than `GameTime.instance.GetAdjustTime()`) and the matching id. The highlight only requires the id.

Take a concrete case. The player's keep is on machine 7 and its EndTime is already behind the adjusted game time. Under the present lines, cell 7 runs `SetItem` with `isKeeping` true, so `ShowSelectdSprite` sets the alpha to 255. Pressing the cell, with the machine still in KEEPING state, goes to `ClickReserveMachine`. There `hasKeepingMachine` is false, so the player gets message 3056 on a machine the list presents as theirs.

The second half of the problem is time. The cell refreshes only in two ways: when `OnUpdateItem` is called from outside, or when `OnUpdateData` receives an UPDATE_MACHINE_INFO event carrying its id. Nothing fires when a keep simply reaches its EndTime on the client's clock. Suppose the list is opened while the keep on machine 7 is still active. The highlight is then correct at first, and it stays after expiry until the server happens to push an event for machine 7.

The first part of the fix is to make the highlight use the same rule as the click. I want one definition of "the keep is active" and one of "this machine is the player's kept machine", so the two paths cannot drift apart again. I will add a static `IsKeepActive(keepingData)` that returns the existing EndTime comparison unchanged. I will also add `IsKeptByPlayer(keepingData)`, which requires both the id match and `IsKeepActive`. `ClickEmptyMachine` then sets `hasKeepingMachine` from `IsKeepActive`, and `ClickReserveMachine` tests `IsKeptByPlayer` instead of its two local booleans.

Click behaviour stays exactly the same. The comparison is the same one, only moved into a method, and the id check has no side effects, so evaluating it first changes nothing. The comment that explained what an active keep means moves onto the helper.

In `SetItem`, `isKeeping` becomes `IsKeptByPlayer(keepingData)`. The "checked later, at click time" comment is now false and gets replaced, and the highlight comment gains the word "unexpired". EMPTY machines still always show the highlight, because that half of the condition does not change.

The second part is watching the keep while the list is open. I considered `InvokeRepeating` with a method name string. I prefer a plain `Update` with an accumulated timer for two reasons. First, `Update` only runs while the component is enabled, which matches the listener's lifetime. Second, it avoids referring to a method by a string.

Each cell gets an `_isWatchingKeep` flag and a `_keepCheckTimer`. `Update` returns at once unless the flag is set, so the cells that are not the kept machine cost only a branch per frame. The kept cell adds `Time.unscaledDeltaTime` each frame. Once the total reaches `KEEP_CHECK_INTERVAL`, one second, it resets the timer and calls `CheckKeepExpired`. I use unscaled time so that a paused time scale cannot freeze the check.

`CheckKeepExpired` re-reads `KeepingMachine` and returns if `IsKeptByPlayer` still holds. Otherwise it stops the watch and calls `OnUpdateItem(_machineId)`, which is exactly the path `OnUpdateData` already uses for a refresh. That re-looks up the machine data and reapplies labels, icon, highlight and handler.

Comparing both id and time also covers a keep that moves to another machine, not only one that expires. That is still the same question: does this cell show the player's kept machine?

Loops and restarts need care. `SetItem` ends its state block by calling `StartKeepWatch` when `isKeeping` is true and `StopKeepWatch` otherwise. After an expiry refresh, `isKeeping` is false, so the watch stays stopped. The check therefore triggers one refresh per keep, not one per second.

`StartKeepWatch` does nothing when the watch is already running. Without that guard, every UPDATE_MACHINE_INFO event for the kept machine would reset the timer, and a steady stream of events could postpone the check indefinitely. `SetEmpty` also calls `StopKeepWatch`, because a cell whose machine vanished from `MachineList` has no data to watch. It also has no click handler, so it must not keep refreshing on a timer.

`OnDisable` already removes the event listener, and now it also stops the watch. A cell that is disabled and later re-enabled by the scroll view then behaves the same for both mechanisms: nothing happens until its next `OnUpdateItem`, which subscribes and, if needed, starts watching again. I will extend the existing comment there to say so.

Back to the example. If the keep on machine 7 has already expired when the list is built, cell 7 now gets `isKeeping` false. Its highlight is hidden unless the machine's state is EMPTY, and no watch starts. Pressing it still shows 3056 as before, but the screen no longer contradicts that.

If the keep is still active when the list is built, cell 7 highlights and starts watching. At most about a second after EndTime passes the adjusted game time, `CheckKeepExpired` refreshes the cell and the highlight drops. If the machine's state is still KEEPING, its icon stays on the reserve sprite, because the icon follows `_machineData.State` and not the keep.

A second example is the keep moving from machine 5 to machine 7 while both cells are visible. Within a second, cell 5's check sees the MachineID no longer matches, refreshes, and un-highlights. Cell 7 highlights once it next refreshes through its own UPDATE_MACHINE_INFO event.

Tests should pin down several cases. An expired keep on the cell's own id must give no highlight for a non-EMPTY machine. An active keep must give a highlight and a running watch. Advancing past EndTime must produce exactly one `OnUpdateItem` refresh, after which the watch is off. Repeated data events for the kept machine must not reset the timer. `OnDisable` must clear the watch. The click results of `ClickEmptyMachine` and `ClickReserveMachine` must match the present ones for active, expired, matching and non-matching keeps, and the popup for message 3049 must still format the kept machine's id.

Nothing about the enter_game call, the JSON sent by `SignIn`, the message ids or the event registration changes. The only difference a player sees is the highlight now following the keep's expiry.

@@ -29,6 +29,10 @@
         /// </summary>
         private const string ICON_STATE_RESERVE = "t_save";
         private const string ICON_STATE_PLAY = "t_use";
+        /// <summary>
+        /// Seconds between checks of the player's keep while this cell shows the kept machine.
+        /// </summary>
+        private const float KEEP_CHECK_INTERVAL = 1f;
 
         [SerializeField]
         private UILabel _jp1CountLabel;
@@ -61,6 +65,12 @@
         /// has no click handler.
         /// </summary>
         private Slot2Data.MachineData               _machineData;
+        /// <summary>
+        /// True while this cell shows the machine the player keeps and that keep has not run out;
+        /// Update then checks the keep every KEEP_CHECK_INTERVAL seconds.
+        /// </summary>
+        private bool                                _isWatchingKeep;
+        private float                               _keepCheckTimer;
 
         /// <summary>
         /// Must run before the cell reacts to data events, because it both reads the machine and
@@ -103,6 +113,8 @@
             // Clearing the handler is required because OnBtnEnterClick reads _machineData.State,
             // which is null in this case.
             _enterBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = null;
+            // A machine missing from the list has nothing to watch, so any running keep watch stops.
+            StopKeepWatch();
             OnUpdateMachineId(_machineId);
         }
 
@@ -126,11 +138,11 @@
 
             //機台狀態
             Slot2Data.KeepingMachineData keepingData = PlayerData.Instance.GetPlatformGameData<Slot2Data>().KeepingMachine;
-            // Compares only the id; whether the keep time has run out is checked later, at click
-            // time.
-            bool isKeeping = keepingData.MachineID == _machineId;
-            // The highlight shows for empty machines and for the machine the player keeps, and is
-            // hidden for every other machine.
+            // Both the id and the end time count, so a keep that has run out no longer marks this
+            // machine as the player's; the click handlers use the same rule.
+            bool isKeeping = IsKeptByPlayer(keepingData);
+            // The highlight shows for empty machines and for the machine the player keeps while
+            // that keep is unexpired, and is hidden for every other machine.
             if (_machineData.State == (int)Slot2Data.MachineState.EMPTY || isKeeping)
             {
                 ShowSelectdSprite();
@@ -138,6 +150,17 @@
             else
             {
                 HideSelectdSprite();
+            }
+
+            // While this machine is kept, watch the keep so the cell refreshes itself when the keep
+            // runs out or moves to another machine.
+            if (isKeeping)
+            {
+                StartKeepWatch();
+            }
+            else
+            {
+                StopKeepWatch();
             }
 
             // Reassigned on each refresh so a cell that was shown empty becomes clickable again.
@@ -161,8 +184,7 @@
         private void ClickEmptyMachine()
         {
             Slot2Data.KeepingMachineData keepingData = PlayerData.Instance.GetPlatformGameData<Slot2Data>().KeepingMachine;
-            // A keep counts as active only while its EndTime is later than the adjusted game time.
-            bool hasKeepingMachine = keepingData.EndTime > GameTime.instance.GetAdjustTime();
+            bool hasKeepingMachine = IsKeepActive(keepingData);
 
             // With an active keep on another machine, the player must confirm first. The kept
             // machine's id is formatted into string 3049, Confirm signs in and Cancel has no
@@ -192,12 +214,10 @@
         private void ClickReserveMachine()
         {
             Slot2Data.KeepingMachineData keepingData = PlayerData.Instance.GetPlatformGameData<Slot2Data>().KeepingMachine;
-            bool hasKeepingMachine = keepingData.EndTime > GameTime.instance.GetAdjustTime();
-            bool isKeeping = keepingData.MachineID == _machineId;
 
             // Only the player's own, unexpired keep lets them enter a KEEPING machine; every other
             // case shows message 3056.
-            if (hasKeepingMachine && isKeeping)
+            if (IsKeptByPlayer(keepingData))
             {
                 SignIn(_machineId);
             }
@@ -336,13 +356,84 @@
         }
 
         //
+        // KEEP
+        //
+        /// <summary>
+        /// A keep counts as active only while its EndTime is later than the adjusted game time.
+        /// </summary>
+        private static bool IsKeepActive(Slot2Data.KeepingMachineData keepingData)
+        {
+            return keepingData.EndTime > GameTime.instance.GetAdjustTime();
+        }
+
+        /// <summary>
+        /// True only when the player's keep is on this cell's machine and has not run out.
+        /// </summary>
+        private bool IsKeptByPlayer(Slot2Data.KeepingMachineData keepingData)
+        {
+            return keepingData.MachineID == _machineId && IsKeepActive(keepingData);
+        }
+
+        private void StartKeepWatch()
+        {
+            // A refresh of a cell that is already watching keeps its timer, so repeated events do
+            // not push the next check further away.
+            if (_isWatchingKeep)
+            {
+                return;
+            }
+
+            _isWatchingKeep = true;
+            _keepCheckTimer = 0f;
+        }
+
+        private void StopKeepWatch()
+        {
+            _isWatchingKeep = false;
+            _keepCheckTimer = 0f;
+        }
+
+        private void CheckKeepExpired()
+        {
+            Slot2Data.KeepingMachineData keepingData = PlayerData.Instance.GetPlatformGameData<Slot2Data>().KeepingMachine;
+            if (IsKeptByPlayer(keepingData))
+            {
+                return;
+            }
+
+            // The keep ran out or moved to another machine: refresh the cell the same way a data
+            // event does. SetItem or SetEmpty then leaves the watch stopped, so this runs once per keep.
+            StopKeepWatch();
+            OnUpdateItem(_machineId);
+        }
+
+        //
         // MONO
         //
+        private void Update()
+        {
+            if (!_isWatchingKeep)
+            {
+                return;
+            }
+
+            // Unscaled time, so a paused time scale does not stop the keep check.
+            _keepCheckTimer += Time.unscaledDeltaTime;
+            if (_keepCheckTimer < KEEP_CHECK_INTERVAL)
+            {
+                return;
+            }
+
+            _keepCheckTimer = 0f;
+            CheckKeepExpired();
+        }
+
         private void OnDisable()
         {
-            // Pairs with the registration in OnUpdateItem; a re-enabled cell subscribes again on
-            // its next OnUpdateItem.
+            // Pairs with the registration in OnUpdateItem and stops the keep watch; a re-enabled
+            // cell subscribes and watches again on its next OnUpdateItem.
             PlayerData.Instance.GetPlatformGameData<Slot2Data>().Event.RemoveListener((int)Slot2Data.Slot2GameEvent.UPDATE_MACHINE_INFO, OnUpdateData);
+            StopKeepWatch();
         }
     }
 }
